Bluetooth MAC addresses are only understood when they are written with colons or as twelve bare characters. An address copied as 00-11-22-33-44-55 or 0011.2233.4455 comes out of FormatMacAddress merely upper-cased, and ConvertMacAddressToUlong throws on it, although the address itself is perfectly clear. Please accept hyphens and dots as well as colons, with the digits in pairs or in groups of four, in both methods, so that all these spellings give the same formatted address and the same number. Text in any other layout, including one that mixes separators, should be treated exactly as it is today.

FormatMacAddress decides everything on length. It trims the input, and if exactly twelve characters remain it cuts them into six pairs with colons between them; any other length is copied through and upper-cased. That covers the bare spelling, and the ordinary colon spelling survives because it already has the right shape. A hyphenated address has seventeen characters and a dotted one in groups of four has fourteen, so both fall into the pass-through branch and come back still carrying their foreign separators.

ConvertMacAddressToUlong has the same blind spot with a harsher result. It removes colons and hands the rest to Convert.ToUInt64 with base 16. For "00-11-22-33-44-55" there is no colon to remove, so the hyphens reach the parser and it throws a FormatException. BluetoothDeviceHelper calls this method directly with a macAddress to get the Bluetooth address number, so teaching only the formatter about the new spellings would not be enough; the converter has to understand them on its own.

The cheapest idea is to add more Replace calls, dropping every hyphen and dot wherever it appears. I don't want that, because the formatter also accepts text that is not an address and promises to leave it alone apart from trimming and case. Blind stripping would turn any name whose remaining characters happen to number twelve into six pairs. So separators should only go when the whole string is recognisably an address: six groups of two or three groups of four hexadecimal digits, with the same separator throughout.

I put that recognition in one private helper that both methods share, so they cannot drift apart on what counts as an address. It tries colon, hyphen and dot in turn, splits on each, and accepts only when the group count is six or three and every group has exactly the matching number of hexadecimal digits. The required group width follows from dividing twelve by the number of groups. If nothing fits, the helper returns its input untouched, and each caller carries on with its existing rule.

Take "00-11-aa-bb-cc-dd". Today FormatMacAddress returns "00-11-AA-BB-CC-DD". With the helper, the hyphen split gives six valid pairs, the digits become "0011aabbccdd", and the result is "00:11:AA:BB:CC:DD". For "0011.2233.4455" the converter now throws; afterwards the dot split gives three groups of four, the digits are "001122334455", and the number is 0x001122334455, the same as for the colon spelling.

The old rules have to hold for everything else. A twelve-character string is still split into pairs even when it is not hexadecimal, since the helper hands it back whole and the length test still passes; that is questionable behaviour, but it is a separate matter. The converter still strips colons after calling the helper, so a short form such as "1:2" keeps parsing as 0x12. A mixed string like "00:11-22:33-44:55" matches no separator, stays as it is in the formatter apart from case, and still throws in the converter. A dotted network address such as "192.168.1.100" has four groups and passes through.

One further spelling changes as a consequence: colons around groups of four. "0011:2233:4455" comes out of the formatter unchanged today and becomes "00:11:22:33:44:55". The converter already gives the right number for it, because it drops all colons. I think treating the three separators alike is easier to explain than carving out an exception here. Null handling also stays: the formatter returns null before reaching the helper, and in the converter the first operation on a null string is still a member call on it, so the exception type does not change.

With the digits in hand, the run of separate Append calls can become a loop over offsets in steps of two. That also removes an oddity: the last pair's offset is currently written with WINDOWS_10_MAJOR_VERSION, purely because its value is 10, and a comment has to apologise for it. The digit count gets its own constant, and the Windows constant goes back to meaning only a version. The comments that say only colons are stripped, or that only twelve-character strings are reformatted, need to describe the wider rule.

Tests should pin the pair spellings with each of the three separators, the groups of four with each, and the bare form, all giving one formatted string and one number, in lower and upper case. They should also fix what must not move: a mixed-separator address, a hyphenated name with non-hexadecimal letters, a group of the wrong width, a non-hexadecimal twelve-character string, and "1:2" in the converter. Surrounding spaces deserve a case too, since the formatter trims them and the converter does not, and I leave that difference alone.

@@ -1,6 +1,7 @@
 /*
- * Normalizes and parses Bluetooth MAC address strings, checks whether the OS description starts
- * its numbers at 10 or higher, and recognizes Bluetooth connection strings by their prefix.
+ * Normalizes and parses Bluetooth MAC address strings written with colons, hyphens, dots or no
+ * separators, checks whether the OS description starts its numbers at 10 or higher, and
+ * recognizes Bluetooth connection strings by their prefix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,15 @@
     internal class BluetoothHelper
     {
         private const int WINDOWS_10_MAJOR_VERSION = 10;
+        private const int MAC_DIGIT_COUNT = 12;
+        // Each character is a separator that may stand between the digit groups of an address.
+        private const string MAC_SEPARATORS = ":-.";
 
         /// <summary>
-        /// Returns null for null input. After trimming, a 12-character string is split into six
-        /// colon-separated pairs, and anything else is kept as is. Both results are upper-cased, so
-        /// "0011aabbccdd" becomes "00:11:AA:BB:CC:DD".
+        /// Returns null for null input. After trimming, a 12-character string, or an address in
+        /// pairs or groups of four digits with one kind of separator, becomes six colon-separated
+        /// pairs, and anything else is kept as is. Both results are upper-cased, so "0011aabbccdd"
+        /// and "00-11-aa-bb-cc-dd" become "00:11:AA:BB:CC:DD".
         /// </summary>
         public string FormatMacAddress(string initialMacAddress)
         {
@@ -28,22 +33,15 @@
             {
                 initialMacAddress = initialMacAddress.Trim();
                 StringBuilder macAddress = new StringBuilder();
-                if (initialMacAddress.Length == 12)
+                string digits = RemoveMacSeparators(initialMacAddress);
+                if (digits.Length == MAC_DIGIT_COUNT)
                 {
                     // must format macAdress
-                    macAddress.Append(initialMacAddress.Substring(0, 2));
-                    macAddress.Append(":");
-                    macAddress.Append(initialMacAddress.Substring(2, 2));
-                    macAddress.Append(":");
-                    macAddress.Append(initialMacAddress.Substring(4, 2));
-                    macAddress.Append(":");
-                    macAddress.Append(initialMacAddress.Substring(6, 2));
-                    macAddress.Append(":");
-                    macAddress.Append(initialMacAddress.Substring(8, 2));
-                    macAddress.Append(":");
-                    // The constant is used here only for its value 10, which is the offset of the
-                    // last pair.
-                    macAddress.Append(initialMacAddress.Substring(WINDOWS_10_MAJOR_VERSION, 2));
+                    for (int i = 0; i < MAC_DIGIT_COUNT; i += 2)
+                    {
+                        macAddress.Append(i == 0 ? "" : ":");
+                        macAddress.Append(digits.Substring(i, 2));
+                    }
                 }
                 else
                 {
@@ -55,12 +53,34 @@
         }
 
         /// <summary>
-        /// Strips the colons and parses the rest as hexadecimal, so "00:11:22:33:44:55" yields
-        /// 0x001122334455. Null input throws, as does text that is not hexadecimal.
+        /// Returns the bare digits when the address is six pairs or three groups of four
+        /// hexadecimal digits joined by one kind of separator, and the input unchanged otherwise.
+        /// </summary>
+        private static string RemoveMacSeparators(string macAddress)
+        {
+            foreach (char separator in MAC_SEPARATORS)
+            {
+                string[] groups = macAddress.Split(separator);
+                if (groups.Length == 6 || groups.Length == 3)
+                {
+                    string pattern = @"\A[0-9A-Fa-f]{" + (MAC_DIGIT_COUNT / groups.Length) + @"}\z";
+                    if (Array.TrueForAll(groups, part => Regex.IsMatch(part, pattern)))
+                    {
+                        return string.Concat(groups);
+                    }
+                }
+            }
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Strips the separators and parses the rest as hexadecimal, so "00:11:22:33:44:55" and
+        /// "0011.2233.4455" yield 0x001122334455. In any other layout only colons are stripped.
+        /// Null input throws, as does text that is not hexadecimal.
         /// </summary>
         public ulong ConvertMacAddressToUlong(string macAddress)
         {
-            string hex = macAddress.Replace(":","");
+            string hex = RemoveMacSeparators(macAddress).Replace(":","");
             return Convert.ToUInt64(hex, 16);
         }
 
